After a refresh, the shop's recommended tab can keep showing blocks that have nothing left to sell. A block whose promotions are gone stays on screen with its old contents, and closing the tab does not hide it either. Special and new products outside their period are still listed, and if a block's only products are outside their period on first use, filling the tab fails. Blocks that first appear on a later refresh can also end up out of order. The tab should show only blocks with something currently on offer, always in its fixed order, and hide all of them on close.

The tab treats `_recommendCategoryList` as the record of what is on screen, but the list only knows what the latest pass filled. `SetData` rebuilds it from empty, and nothing compares the new contents with what an earlier pass left active. A block that was filled once and is then skipped simply drops out of the list while its game object stays as it was.

The sale blocks show this most clearly. `SetSaleProduct` does its work only when `productList.Count > 0`; otherwise it neither refills nor records the block. That is right for a block that was never created. For one already on screen, it means the old promotions stay visible after the refreshed data no longer contains them.

Closing makes it worse. `_ClosePart` walks `_recommendCategoryList` and deactivates its members, so a skipped block survives the close as well. Suppose the first pass records the banner, the daily block and the character sale, and a second pass finds no character promotion. The list then holds two blocks, close deactivates two, and the sale block remains active. With the change, the second pass deactivates the sale block before the table is repositioned, and close deactivates anything that is still up.

`SetNewProduct` has a different gap. It collects entries by `type` alone and consults `IsWithinPeriod()` only to decide whether a missing block should be created. After that it calls `categoryItem.SetData` unconditionally. If no block exists and every matching entry is outside its period, `categoryItem` is still null at that call and the pass dies with a null reference. The caller probably checks that such products exist first, but whether that check looks at the period has to be confirmed, and this method should not depend on it.

Even without the failure, the period is ignored for the contents. Take two `SPECIAL` entries, product 11 outside its period and product 12 inside it. Today the block is created because 12 qualifies, and it is then handed both 11 and 12. If only 11 exists and the block was created earlier, it is refilled with 11 alone. Under the new lines the first case passes only 12, and in the second the method returns early and the block is hidden. With 11 alone and no block yet, today's null reference becomes an ordinary pass without that block.

So I filter by type and period in one `FindAll` and return when the result is empty. Keeping the filter at the source means that the decision to show the block and the ids it receives come from the same list and cannot disagree. The old null check on `productList` goes away, since `FindAll` never returns null. The block itself may do some period filtering of its own; if it does, receiving a shorter list is harmless.

For hiding, I considered an `else` branch in each method that deactivates its own block. That misses the cases where the method is not reached at all, for instance when the product manager has no promotion list and the call is skipped. A single sweep at the end of `SetData` covers every reason for a block being left out, including ones added later, so I prefer it.

The sweep needs to know every block that exists, not just the current ones. I keep a second list, `_createdCategoryList`, and register a block the first time it is recorded. Deriving the set from the individual fields would also work, but anyone adding a block would have to remember to extend that set, and forgetting would bring back exactly this defect. Registering at the point where every block has to pass avoids that.

The price of a longer-lived list is stale references. The fields are null-checked before creation, so a destroyed block would be replaced by a fresh one while its old entry stays in the list. The sweep therefore skips entries that compare equal to null, which for Unity objects includes destroyed ones. I see no need to prune them, because there are only a handful of blocks.

Close can then use the same sweep: empty the recorded list, and every created block counts as left out. The banner is among them, since it is recorded like the rest, and `StopViewer` still runs before it is deactivated. The objects stay alive for reuse, as they do now.

Hiding inside a pass means a block must also come back when its products return. Today that probably happens inside the block's own `SetData`, because blocks deactivated by close are reused on reopening. I don't want the new hide step to rest on that, so recording a block activates it explicitly. Activating an object that is already active does nothing. I record before filling, so that the fill always works on an active object, which matters if it starts a coroutine.

Order is the remaining part. A block is parented to the table when it is created, probably as the last child, and the table most likely lays out its children in hierarchy order. If the first pass creates banner, daily and character sale, and a refresh then brings the first `NEW` product, the new block lands after the sale, although the pass handles it earlier. Moving each block to the end of its siblings as it is recorded makes the hierarchy follow the pass: banner, daily, new, character sale. Any other child of the table stays ahead of the blocks. The table's sorting setting should be checked in the prefab, since sorting by name would override this.

The creation code for ordinary product blocks is repeated in three places and would now need the same recording step each time, so it moves into one helper taking the field by `ref`. The banner keeps its own creation, because it has a different type and prefab, and only shares the recording step. I leave the sale countdown on the first matching promotion and the daily timer as they are, since neither decides whether a block is shown. `AcUIL_Shop` only holds this part and calls `Init` with its scroll view, so its use is unaffected. The comments describing the list, close and refresh need correcting, because they state the old behaviour.

A test should run two passes over changing data. It should pin that a sale block present in the first pass and absent from the second is inactive after the second, and active again with fresh ids if a third brings promotions back. It should also cover a type with only out-of-period entries and no block yet, a mixed list that passes on only in-period ids, sibling order when a block first appears on a refresh, and close leaving no created block active.

@@ -1,9 +1,11 @@
 /*
  * Builds the shop's recommended tab as a vertical table of category blocks. The blocks are a
  * banner, daily deals, special and new products, and discounted characters and skins. SetData
- * clears _recommendCategoryList, creates each block the first time it is needed and reuses it
- * afterwards, refills it, and records it in the list in display order; the table is then
- * repositioned. _ClosePart stops the banner and deactivates every block recorded in the list.
+ * clears _recommendCategoryList and goes through the blocks in display order: a block with
+ * something on offer is created the first time it is needed and reused afterwards, recorded in the
+ * list, moved behind the blocks recorded before it, and refilled. Blocks left out of the pass are
+ * deactivated before the table is repositioned. _ClosePart stops the banner and deactivates every
+ * block created so far.
  * OnRefresh reloads all products from the product manager and then runs SetData again.
  */
 using System.Collections.Generic;
@@ -38,11 +40,17 @@
     private AcUIL_ShopCategoryItem _saleSkinCategory;
 
     /// <summary>
-    /// Blocks filled in the latest SetData pass, in insertion order; it is rebuilt from empty each
-    /// pass, so a block skipped in that pass is not deactivated by _ClosePart.
+    /// Blocks on show after the latest SetData pass, in display order; it is rebuilt from empty each
+    /// pass and emptied by _ClosePart.
     /// </summary>
     private List<AcUIL_ShopCategoryItem> _recommendCategoryList = new List<AcUIL_ShopCategoryItem>();
 
+    /// <summary>
+    /// Every block created so far, whether or not the latest pass uses it; blocks missing from
+    /// _recommendCategoryList are found through it and deactivated.
+    /// </summary>
+    private readonly List<AcUIL_ShopCategoryItem> _createdCategoryList = new List<AcUIL_ShopCategoryItem>();
+
     public override void _ClosePart()
     {
         base._ClosePart();
@@ -52,9 +60,10 @@
             _shopBannerViewer.StopViewer();
         }
 
-        // Only blocks recorded by the last SetData are deactivated; the objects stay alive and are
-        // reused on the next pass.
-        _recommendCategoryList.ForEach(x => x.gameObject.SetActive(false));
+        // With nothing recorded, every created block counts as left out; the objects stay alive and
+        // are reused on the next pass.
+        _recommendCategoryList.Clear();
+        HideUnrecordedCategories();
     }
 
     public override bool _OnBack() // UI백키 핸들러
@@ -85,26 +94,19 @@
             }
             
             // The banner receives no product list and is always the first block recorded.
+            RecordCategory(_shopBannerViewer);
             _shopBannerViewer.SetData(AcE_CATEGORY_TYPE.BANNER, null);
-            _recommendCategoryList.Add(_shopBannerViewer);
         }
 
         // 일일 특가 
         {
-            if (_dailyProductCategory == null)
-            {
-                _dailyProductCategory =
-                    AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_ShopCategoryItem>(_uiTable.transform,
-                        SHOP_CATEGORY_ITEM_PREFAB);
-                _dailyProductCategory.Init();
-            }
+            OpenCategory(ref _dailyProductCategory);
             
             _dailyProductCategory.SetData(AcE_CATEGORY_TYPE.DAILY,
                 dailyProducts.ConvertAll(product => AcProductConfig.GetProductId(product)));
             // Called without an argument here, while sale blocks pass the end time of their first
             // promotion.
             _dailyProductCategory.SetTimer();
-            _recommendCategoryList.Add(_dailyProductCategory);
         }
         
         // 신규/스폐셜
@@ -128,8 +130,12 @@
             SetSaleProduct(ref _saleSkinCategory, AcE_CATEGORY_TYPE.SALE_SKIN, GoodsType.CHARACTER_SKIN);
         }
 
-        // Repositioned only after every block has been refilled, so the layout matches their final
-        // contents.
+        // A block shown by an earlier pass and left out of this one would otherwise stay in the
+        // table with its old contents.
+        HideUnrecordedCategories();
+
+        // Repositioned only after every block has been refilled or hidden, so the layout matches
+        // their final contents.
         _uiTable.Reposition();
         base.SetData();
     }
@@ -139,25 +145,21 @@
     private void SetNewProduct(ref AcUIL_ShopCategoryItem categoryItem, AcE_CATEGORY_TYPE categoryTypeType,
         NewProductType productType)
     {
-        // Takes the new-product entries of the requested type; FindAll gives an empty list, not
-        // null, when nothing matches.
-        List<NewProduct> productList = AcSingleton<AcProductManager>.Instance.GetNewProducts.FindAll(x => { return x.type == productType; });
-
-        // A block is created only when none exists yet and at least one matching product is within
-        // its period; an existing block is refilled whatever the period.
-        if (categoryItem == null && productList != null && productList.Count > 0)
-        {
-            if (productList.Exists(x => x.IsWithinPeriod()))
-            {
-                categoryItem = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_ShopCategoryItem>(_uiTable.transform,
-                    SHOP_CATEGORY_ITEM_PREFAB);
-                categoryItem.Init();
-            }
+        // Takes the new-product entries of the requested type that are within their period; FindAll
+        // gives an empty list, not null, when nothing matches.
+        List<NewProduct> productList = AcSingleton<AcProductManager>.Instance.GetNewProducts.FindAll(x =>
+        {
+            return x.type == productType && x.IsWithinPeriod();
+        });
+
+        // With nothing on offer, the block is neither created nor recorded, so SetData hides it.
+        if (productList.Count == 0)
+        {
+            return;
         }
         
-        // The block receives every matching product id, including ids outside their period.
+        OpenCategory(ref categoryItem);
         categoryItem.SetData(categoryTypeType, productList.ConvertAll(newProduct => newProduct.productId));
-        _recommendCategoryList.Add(categoryItem);
     }
 
     // 할인 중인 캐릭터/스킨
@@ -172,15 +174,11 @@
             return product != null && product.goods.goodsType == goodsType;
         });
 
-        // With no matching promotion, the block is neither refilled nor recorded in this pass.
+        // With no matching promotion, the block is neither refilled nor recorded in this pass, so
+        // SetData hides it.
         if (productList != null && productList.Count > 0)
         {
-            if (categoryItem == null)
-            {
-                categoryItem = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_ShopCategoryItem>(_uiTable.transform,
-                    SHOP_CATEGORY_ITEM_PREFAB);
-                categoryItem.Init();
-            }
+            OpenCategory(ref categoryItem);
             
             categoryItem.SetData(categoryTypeType,
                 productList.ConvertAll(promotion => promotion.productId));
@@ -190,14 +188,62 @@
             {
                 categoryItem.SetTimer(productList[0].endDtm ?? AcTime.GetMidnightInKst());
             }
-            _recommendCategoryList.Add(categoryItem);
+        }
+    }
+
+    /// <summary>
+    /// Makes a product block ready to be filled: creates it on first use and records it for the
+    /// current pass.
+    /// </summary>
+    private void OpenCategory(ref AcUIL_ShopCategoryItem categoryItem)
+    {
+        if (categoryItem == null)
+        {
+            categoryItem = AcSingleton<AcUIManager>.Instance.CreateUI<AcUIL_ShopCategoryItem>(_uiTable.transform,
+                SHOP_CATEGORY_ITEM_PREFAB);
+            categoryItem.Init();
+        }
+
+        RecordCategory(categoryItem);
+    }
+
+    /// <summary>
+    /// Shows a block in the current pass, behind the blocks recorded before it. Call it in display
+    /// order and before the block is filled.
+    /// </summary>
+    private void RecordCategory(AcUIL_ShopCategoryItem categoryItem)
+    {
+        if (!_createdCategoryList.Contains(categoryItem))
+        {
+            _createdCategoryList.Add(categoryItem);
+        }
+
+        // The block may have been hidden by an earlier pass or by _ClosePart.
+        categoryItem.gameObject.SetActive(true);
+        // A block created in a later pass than its successors would otherwise come after them.
+        categoryItem.transform.SetAsLastSibling();
+        _recommendCategoryList.Add(categoryItem);
+    }
+
+    /// <summary>
+    /// Deactivates every created block that is not recorded in _recommendCategoryList.
+    /// </summary>
+    private void HideUnrecordedCategories()
+    {
+        foreach (AcUIL_ShopCategoryItem categoryItem in _createdCategoryList)
+        {
+            // A destroyed block compares equal to null and has nothing left to hide.
+            if (categoryItem != null && !_recommendCategoryList.Contains(categoryItem))
+            {
+                categoryItem.gameObject.SetActive(false);
+            }
         }
     }
 
     protected override void OnRefresh()
     {
-        // The block contents change only when the update callback fires, and SetData then rebuilds
-        // every block.
+        // The block contents change only when the update callback fires; SetData then refills the
+        // blocks that have something on offer and hides the others.
         AcSingleton<AcProductManager>.Instance.UpdateAllProduct((res) =>
         {
             SetData();
